Every edge in the graph counts the same, so one loose connection pulls two otherwise separate sets into a single group. I want to be able to give an edge a weight, such as a distance, when adding it, and to pass an upper weight limit when asking for groups, reachable nodes or direct neighbors. Heavier edges are then not followed, while an edge exactly at the limit still is. An edge without a weight counts as 0, and if an edge is added repeatedly, its smallest weight applies. Existing calls must keep returning what they return today.

AddEdge takes a source and a destination and nothing else. When both nodes are known it appends each to the other's list, and that is the whole record of the connection. Nothing says how strong or how close the connection is, so every later search has to treat all edges alike.

The consequence shows up in GetAllPaths. It starts from each node not yet visited, collects everything reachable through GetAllNeighborsRecursively, adds the start node and stores the result as one group. Reachability is transitive, so a single weak link between two dense sets is enough to fuse them. The caller can avoid that only by leaving the edge out of the graph or by removing it from the stored lists that GetNeighbors returns, and has to alter the graph or build another to try a different cut-off.

What I want is to keep the fact and postpone the decision: the edge goes in with its weight, and the limit belongs to the question. One graph can then be grouped at a limit of 5 and again at 10 without being rebuilt. Since this graph sits in a clash manager, the weight is probably going to be a distance, but the class should not care. It only compares two doubles.

For storage I add a second dictionary, _weights, keyed by source and then by destination. The alternative is to change the lists to hold pairs of neighbor and weight, which would be tidier in isolation. However, GetNeighbors returns the stored List<T> itself for a known node, so the element type of that list is part of what callers get. Leaving the adjacency list alone and keeping weights beside it avoids changing that contract.

AddNode creates the inner weight dictionary in the same guarded block that creates the neighbor list. Every known node therefore has both, and adding a node a second time resets neither. That matters because the filtering lookup indexes _weights by node directly. It only does so while walking that node's neighbors, and an unknown node has an empty neighbor list, so the index is never reached for a missing key.

Repeated edges need a rule. Today the same edge added twice is simply stored twice, and the visited set makes that harmless. With weights, two additions may disagree. I take the smallest, because one light connection is enough to join two nodes, and because the outcome then does not depend on the order in which ordinary weights arrive. If A-B is added with 9 and later with 2, a limit of 5 joins them, and the reverse order gives the same answer. Overwriting with the latest value would make the groups depend on insertion order.

The two-argument AddEdge delegates with a weight of 0. An unweighted edge is thus followed under any limit of zero or more, which fits the idea that such a connection is certain. It also means that an unweighted addition followed by a weighted one stays at 0 under the smallest-weight rule. A negative limit would cut unweighted edges too, which is consistent if rarely useful.

I put the filter in one place, an overload of GetNeighbors that takes the limit. The recursive helper asks it for neighbors instead of asking for the raw list, so direct neighbors, reachable nodes and groups all obey the same comparison. The price is a small copied list per visited node, even when no limit is given. I could branch on an unlimited search to save that, but it would leave two routes through the helper for a modest saving, so I accept the copy.

The filter has to act before a neighbor is marked visited. A node behind a heavy edge must remain reachable by another route made of light edges. Because the helper calls visited.Add only on the node it enters, and a filtered neighbor is never entered, that holds. With A-C at 9, A-B at 2 and B-C at 2, a limit of 5 still puts all three nodes together through B.

Existing calls go through the same code with double.PositiveInfinity as the limit. No weight is greater than infinity, so nothing is dropped, and the copied list keeps the stored order, including repeated entries. The depth-first order is therefore unchanged. I prefer overloads to extra optional parameters on the old signatures, so that the current forms remain exactly as they are. On GetAllNeighborsRecursively the limit comes second, as it does on GetNeighbors, and the optional visited set stays last.

Take edges A-B with weight 2 and B-C with weight 9, plus an isolated D, with keys in the order A, B, C, D. Under the present lines the weights cannot be expressed, and GetAllPaths gives [B, C, A] and [D]. Under the new lines the call without a limit still gives those two groups. With a limit of 5 the search from A reaches B and stops, since 9 is above 5, so the result is [B, A], [C] and [D]. With a limit of 9 the B-C edge is followed again, because only strictly heavier edges are excluded.

The groups remain a clean partition under a limit. Each edge's weight is stored in both directions with the same value, so if A can reach B within the limit, B can reach A. GetAllPaths can therefore keep adding each finished group to its visited set and skip those nodes later, without a node landing in two groups.

A few oddities deserve a decision. A neighbor that a caller inserts straight into the stored list has no recorded weight. I treat it as never too heavy, which keeps it reachable as it is now, rather than throwing on the missing entry. Conversely, removing a neighbor from that list leaves its weight behind, so adding the edge again later would still see the old, smaller value; that seems acceptable for a route that bypasses AddEdge. Because the test is whether the weight is greater than the limit, a NaN limit excludes nothing.

A test should pin down the A, B, C, D example without a limit and at 5 and 9, including the order inside each group. It should add one edge with two weights in both orders and expect the same grouping, and check that an unweighted edge survives a limit of 0. It should also cover the light detour around a heavy edge, and confirm that changing the list returned for a limited neighbor query leaves the graph untouched.

@@ -2,7 +2,9 @@
  * Keeps an undirected graph as an adjacency list and groups its nodes into connected sets. Nodes
  * must be added before any edge that joins them, and each edge is stored in both nodes' lists.
  * GetAllPaths runs a recursive depth-first search from each node not yet visited and returns one
- * list per connected component.
+ * list per connected component. Edges can carry a weight, and each search accepts an upper limit:
+ * heavier edges stay in the graph but are not followed, so one graph can be grouped at several
+ * limits.
  */
 using Autodesk.Navisworks.Gui;
 using System;
@@ -14,9 +16,14 @@
     {
         private Dictionary<T, List<T>> _adjacencyList;
 
+        // Smallest weight given for each edge, by source and then by destination. Stored in both
+        // directions, like the edges themselves.
+        private Dictionary<T, Dictionary<T, double>> _weights;
+
         public Graph()
         {
             _adjacencyList = new Dictionary<T, List<T>>();
+            _weights = new Dictionary<T, Dictionary<T, double>>();
         }
 
         public void AddNode(T node)
@@ -24,10 +31,23 @@
             if (!_adjacencyList.ContainsKey(node))
             {
                 _adjacencyList[node] = new List<T>();
-            }
-        }
-
+                _weights[node] = new Dictionary<T, double>();
+            }
+        }
+
+        /// <summary>
+        /// Joins two nodes by an edge of weight 0, which any limit of zero or more lets through.
+        /// </summary>
         public void AddEdge(T source, T destination)
+        {
+            AddEdge(source, destination, 0);
+        }
+
+        /// <summary>
+        /// Joins two nodes by an edge with a weight, such as the distance between them. Searches
+        /// with a limit below the weight do not follow the edge.
+        /// </summary>
+        public void AddEdge(T source, T destination, double weight)
         {
             // An edge touching an unknown node is ignored without notice. Adding the same edge
             // twice stores it twice, which the visited set makes harmless during searches.
@@ -35,6 +55,21 @@
             {
                 _adjacencyList[source].Add(destination);
                 _adjacencyList[destination].Add(source);
+
+                StoreWeight(source, destination, weight);
+                StoreWeight(destination, source, weight);
+            }
+        }
+
+        private void StoreWeight(T source, T destination, double weight)
+        {
+            var weights = _weights[source];
+            double storedWeight;
+
+            // One light connection is enough to join two nodes, so the smallest weight is kept.
+            if (!weights.TryGetValue(destination, out storedWeight) || weight < storedWeight)
+            {
+                weights[destination] = weight;
             }
         }
 
@@ -56,32 +91,64 @@
         }
 
         /// <summary>
+        /// Returns the neighbors joined to node by an edge no heavier than maxWeight. The list is
+        /// always a fresh one, so changing it does not change the graph.
+        /// </summary>
+        public List<T> GetNeighbors(T node, double maxWeight)
+        {
+            var neighbors = new List<T>();
+
+            foreach (var neighbor in GetNeighbors(node))
+            {
+                // A neighbor put straight into the stored list has no weight and is always kept.
+                double weight;
+                var isTooHeavy = _weights[node].TryGetValue(neighbor, out weight) && weight > maxWeight;
+
+                if (!isTooHeavy)
+                {
+                    neighbors.Add(neighbor);
+                }
+            }
+
+            return neighbors;
+        }
+
+        /// <summary>
         /// Returns each node reachable from node, excluding node itself, in depth-first order.
         /// Nodes already in a passed-in visited set are not entered.
         /// </summary>
         public List<T> GetAllNeighborsRecursively(T node, HashSet<T> visited = null)
         {
+            return GetAllNeighborsRecursively(node, double.PositiveInfinity, visited);
+        }
+
+        /// <summary>
+        /// Same search, but edges heavier than maxWeight are not followed. A node behind such an
+        /// edge is still returned if lighter edges lead to it another way.
+        /// </summary>
+        public List<T> GetAllNeighborsRecursively(T node, double maxWeight, HashSet<T> visited = null)
+        {
             if (visited == null) visited = new HashSet<T>();
 
             var allNeighbors = new List<T>();
 
-            GetAllNeighborsRecursivelyHelper(node, allNeighbors, visited);
+            GetAllNeighborsRecursivelyHelper(node, maxWeight, allNeighbors, visited);
 
             return allNeighbors;
         }
 
-        private void GetAllNeighborsRecursivelyHelper(T node, List<T> allNeighbors, HashSet<T> visited)
+        private void GetAllNeighborsRecursivelyHelper(T node, double maxWeight, List<T> allNeighbors, HashSet<T> visited)
         {
             visited.Add(node);
 
-            var neighbors = GetNeighbors(node);
+            var neighbors = GetNeighbors(node, maxWeight);
 
             foreach (var neighbor in neighbors)
             {
                 if (!visited.Contains(neighbor))
                 {
                     allNeighbors.Add(neighbor);
-                    GetAllNeighborsRecursivelyHelper(neighbor, allNeighbors, visited);
+                    GetAllNeighborsRecursivelyHelper(neighbor, maxWeight, allNeighbors, visited);
                 }
             }
         }
@@ -93,6 +160,15 @@
         /// </summary>
         public List<List<T>> GetAllPaths()
         {
+            return GetAllPaths(double.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Groups the nodes as if edges heavier than maxWeight were absent. With A-B of weight 2,
+        /// B-C of weight 9 and an isolated D, a limit of 5 gives [B, A], [C] and [D].
+        /// </summary>
+        public List<List<T>> GetAllPaths(double maxWeight)
+        {
             var paths = new List<List<T>>();
             var visited = new HashSet<T>();
 
@@ -100,7 +176,7 @@
             {
                 if (!visited.Contains(node))
                 {
-                    var nodesInNetwork = GetAllNeighborsRecursively(node);
+                    var nodesInNetwork = GetAllNeighborsRecursively(node, maxWeight);
                     nodesInNetwork.Add(node);
                     paths.Add(nodesInNetwork);
                     visited.AddRange(nodesInNetwork);
